The grid settings window throws away pending changes without a word. If someone ticks or clears a few boxes and then closes the window without pressing Valider, nothing is saved and nothing says so, and the grids keep behaving as before. When the window closes with changes not yet saved, it should name the settings concerned and offer to save them, drop them, or stay in the window. Valider should keep saving and closing without any question, closing an untouched window should stay silent, and a Windows shutdown must not be held up.

The window loads nine boxes from the ClasseStatic flags and has exactly one path that keeps what the user does with them: btnValider1_Click, which copies the boxes into the flags, writes the file and calls Close. Only Load is wired on the form itself, so any other way of closing it, such as the cross in the title bar, goes through without this class having a say. The boxes disappear with the window, and the user has no sign that the ticks went nowhere.

To see the loss, take Punaise at false in ClasseStatic. The window opens with that box clear, the user ticks it and closes with the cross. Today the flag is still false and the file is as it was. With the new handler, the same gesture brings up a question that lists "- Punaise" under "Paramètres modifiés mais non enregistrés :". Oui sets the flag and writes the file, Non closes and leaves both alone, and Annuler keeps the window open with the tick still there.

The natural place is FormClosing, because it runs before the window goes and can stop it through e.Cancel. Saving each box the moment it is clicked would also avoid the loss, but it would make Valider pointless and leave no way to back out. Disabling the close button would be worse still, since a user who only wants to look at the settings must be able to leave.

To know whether something is pending, I need a reference to compare the boxes with. Reading the ClasseStatic flags again at closing time is tempting, as it needs no field. But those flags are shared, and the menu makes a new FrmGlobal when it opens the window, so two of them could perhaps be open together. If one saves, the other would then ask about changes its user never made. I prefer to remember the values this window loaded, in valeursEnregistrees, and compare with those.

That also gives the right answer when a box goes back and forth. If Punaise starts at false, is ticked and then cleared again, the box equals its remembered value and the window closes silently. A "touched" marker set on every click would ask for nothing in that case. The field starts as nine false values, which match boxes that have not been ticked yet, so there is no odd state before Load has run.

Saving is now needed from two places, so the body of the Valider handler becomes EnregistrerParametres, and the handler itself just calls it and then Close. The order of work inside stays as it is: flags first, then the folder, then the file. The comment above Noms says that its order must match the assignments in btnValider1_Click; those assignments now live in the new method, so that comment has to follow. The description at the top of the file also gains a sentence about the question.

The remembered values are refreshed as the last step of saving, after File.WriteAllLines. This matters twice. After a normal Valider, the Close that follows raises FormClosing, finds no difference and asks nothing. If the write throws instead, for example because the folder refuses it, the refresh is never reached, so the changes still count as unsaved and the next attempt to close asks again. The flags in memory have already been set by then, as happens today; answering Non after such a failure does not undo them, and I leave that ordering alone.

I name the changed settings in the question instead of asking a bare "save?". With nine similar boxes, a stray click is easy to miss, and the list lets the user spot it. Libelles already holds the wording shown beside each box under the same index, so the message uses the same words as the window. The three buttons are needed: with only Oui and Non, someone who closed by mistake would have to choose between saving and losing the work.

Two close reasons skip the question, WindowsShutDown and TaskManagerClosing. Nobody may be there to answer, and a preference window should not hold up the system. Pending ticks are lost in those two cases, as they are now. When a parent window closes, the question still appears, which is right because the user is at the keyboard. I still have to check that the close button supplied by the base form goes through Close and not straight to Dispose, since the latter would bypass FormClosing.

A test should pin down that an untouched window closes without asking, that a box changed and then restored does too, and that Valider saves and closes without a question. For one changed box, it should cover the three answers: Oui updates the flag and the file, Non changes neither, Annuler leaves the window open. One more case is worth having: after a failed write, closing must ask again. The constructor keeps its signature, so the menu opens the window exactly as before.

@@ -2,7 +2,8 @@
  * Shows nine grid settings as check boxes and saves them both in memory and on disk. On load, each
  * box takes its value from the matching ClasseStatic flag. Valider copies the boxes back into
  * those flags, writes one "value@name" line per box to Fichier, then closes the form. The Noms
- * array supplies both the box names and the keys written to the file.
+ * array supplies both the box names and the keys written to the file. Closing the form in another
+ * way while some boxes hold unsaved changes first asks whether to save them.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         private static readonly string[] Libelles = { "Ajuster la taille des colonnes", "Punaise", "Ligne d'ajout", "Ligne de filtre", "Défilement horizontal", "Défilement vertical", "Filtre des colonnes", "Tri des colonnes", "Déplacement des colonnes" };
         /// <summary>
         /// The index i links a label, a box, a file key and a ClasseStatic flag, so this order must
-        /// match Libelles, the valeurs array in Load and the assignments in btnValider1_Click.
+        /// match Libelles, the valeurs array in Load and the assignments in EnregistrerParametres.
         /// </summary>
         private static readonly string[] Noms = { "SizeColone", "Punaise", "LigneAjout", "LigneFiltre", "ScrolHorizontal", "ScrolVertical", "FiltreCol", "TriCol", "DeplacCol" };
         /// <summary>
@@ -32,6 +33,11 @@
         private CheckBox[] cases = new CheckBox[9];
         private btnValider btnValider1;
         private IContainer components = null;
+        /// <summary>
+        /// Box values as last loaded or saved by this form, in the order of Noms; a box that differs
+        /// from its value here holds an unsaved change.
+        /// </summary>
+        private bool[] valeursEnregistrees = new bool[9];
 
         public FrmGlobal()
         {
@@ -53,9 +59,17 @@
             bool[] valeurs = { ClasseStatic.SizeColone, ClasseStatic.Punaise, ClasseStatic.LigneAjout, ClasseStatic.LigneFiltre, ClasseStatic.ScrolHorizontal, ClasseStatic.ScrolVertical, ClasseStatic.FiltreCol, ClasseStatic.TriCol, ClasseStatic.DeplacCol };
             for (int i = 0; i < cases.Length; i++)
                 cases[i].Checked = valeurs[i];
+            valeursEnregistrees = valeurs;
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
+        {
+            EnregistrerParametres();
+            Close();
+        }
+
+        /// <summary>Copies the boxes into ClasseStatic and writes them to Fichier.</summary>
+        private void EnregistrerParametres()
         {
             ClasseStatic.SizeColone = cases[0].Checked;
             ClasseStatic.Punaise = cases[1].Checked;
@@ -74,7 +88,39 @@
             Directory.CreateDirectory(Dossier);
             // WriteAllLines replaces the whole file each time.
             File.WriteAllLines(Fichier, lignes);
-            Close();
+            // Done last: if the write throws, the changes still count as unsaved.
+            for (int i = 0; i < cases.Length; i++)
+                valeursEnregistrees[i] = cases[i].Checked;
+        }
+
+        /// <summary>
+        /// The labels of the boxes with unsaved changes, each on a new line; empty when there are
+        /// none.
+        /// </summary>
+        private string LibellesModifies()
+        {
+            string modifies = "";
+            for (int i = 0; i < cases.Length; i++)
+                if (cases[i].Checked != valeursEnregistrees[i])
+                    modifies += Environment.NewLine + "- " + Libelles[i];
+            return modifies;
+        }
+
+        private void FrmGlobal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // After Valider the boxes match the saved values, so nothing is asked.
+            string modifies = LibellesModifies();
+            if (modifies.Length == 0)
+                return;
+            string question = "Paramètres modifiés mais non enregistrés :" + modifies + Environment.NewLine + Environment.NewLine + "Voulez-vous les enregistrer ?";
+            DialogResult reponse = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+                EnregistrerParametres();
+            else if (reponse == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +166,7 @@
             this.Name = "FrmGlobal";
             this.Text = "Paramètres";
             this.Load += new System.EventHandler(this.FrmGlobal_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmGlobal_FormClosing);
             this.ResumeLayout(false);
         }
     }
